A reply parsed from the wire often carries only a code: "3" or "4|" leaves the text null or empty. Callers that want to tell the user what happened then have nothing to show, and each one has to map the numeric codes to words itself. The same goes for checking whether a reply succeeded or whether its code is one the program understands at all. Replies should be able to describe their own codes. They should offer a ready message that falls back to that description when the text is blank, and say plainly whether they mean success.

The class holds three things: an integer code, a text and an optional action. The parsing constructor splits "code|text|action" on the pipe character and fills each part only when its field is present. So "3" gives code 3 with a null text, and "4|" gives code 4 with an empty text. A non-numeric first field becomes CODE_FAIL_GENERAL, but its text is still whatever followed the first pipe, and that may be nothing. The class defines six named codes: CODE_SUCCESS, CODE_FAIL_GENERAL, CODE_FAIL_BAD_REQUEST, CODE_FAIL_DEVICE_NOT_REGISTERED, CODE_TIMEOUT and CODE_DEVICE_HAD_NO_TEXT. Beyond the constants, nothing in the class says what any of them means.

That leaves a gap for anyone who must turn a reply into words. ResponseException is built from a Response and a message string, so somewhere a caller picks a message. The natural choice, getResponseString, returns null for a bare "3". The only way to do better today is for every caller to switch over the constants on its own, and those copies will drift apart as codes are added. The class that owns the constants is the right place to own their meaning too.

I want three small things, all tied to the codes this class already defines. The first is a static getCodeDescription(int) that maps each known constant to a short English phrase, with a default of "Unknown response code " followed by the number for anything else. I make it static because it depends only on the code, and a caller holding just an int, such as a code read from somewhere else, can use it without building a Response. The second is a static isKnownCode(int) that reports whether a code is one of the six constants. A reply like "42|something" can then be told apart from a real failure code. The third is a pair of instance helpers. isSuccess() compares the code with CODE_SUCCESS. getDisplayString() returns the trimmed text when it holds anything other than whitespace, and otherwise falls back to getCodeDescription(responseCode).

I considered filling in the text inside the parsing constructor whenever it is missing. The code argues against that. The header comment and toString both depend on a missing text staying null: toString writes `responseString?.Trim()`, so a null text serialises as an empty field. Writing the description into the field would change what toString sends back, and other code may compare against a null text. Keeping the fallback in a separate accessor leaves getResponseString, toString and both constructors exactly as they are, and only callers who ask for the display form get it.

I also considered adding more constants or an enum. Changing the int codes would touch the wire format and everything that reads getResponseCode, which is more than this asks for. A switch over the existing const ints compiles in C# because they are compile-time constants, so the mapping sits next to the values it describes.

Some examples. For the input "3", getResponseString returns null now and still does. getDisplayString returns "Device is not registered", and isSuccess is false. For "0|  Copied  |1!x", the text is "  Copied  ", and getDisplayString gives "Copied" because it trims the way toString does. For "abc|", the code becomes 1 and the text "", so getDisplayString gives "General failure". For "42", isKnownCode(42) is false and getDisplayString gives "Unknown response code 42". A Response built with new Response(0, null) reports isSuccess true and displays "Success".

For the edge cases, I use string.IsNullOrWhiteSpace to test the text, so a text made only of spaces counts as missing. That matches toString trimming the text away anyway. The descriptions are fixed English text. The program probably has no localisation layer in this library, so plain literals fit the file. isKnownCode and getCodeDescription share the same list of cases. If a new constant is added later, both switches need the new case, and I keep them next to each other so that is easy to see. The getters and setters keep their names and signatures, so ResponseException and its callers compile and behave as before.

A test should cover each named code through getCodeDescription. It should check that getDisplayString prefers a non-blank text and trims it, and falls back to the description for a null, empty or whitespace text. It should also pin the unknown-code message and isKnownCode for one known and one unknown value. Finally, it should confirm that toString output for "3" is unchanged: "3|" before and after.

The header comment should mention the new fallback, so that a reader of the parsing rules learns that a missing text no longer leaves the caller empty-handed. Its existing statements stay true, because the stored text is still null when absent. Nothing else in the file's comments becomes false.

@@ -2,6 +2,8 @@
  * Represents a reply as a numeric code, a text and an optional ResponseAction, written and parsed
  * as the pipe-separated string "code|text|action". The parsing constructor fills each part only
  * when that field is present, so a missing text or action stays null.
+ * Each known code also has a short readable description, which getDisplayString falls back to
+ * when the text is missing or blank; the stored text itself is left untouched.
  */
 using System;
 
@@ -17,6 +19,50 @@
         public const int CODE_TIMEOUT = 4;
 
         public const int CODE_DEVICE_HAD_NO_TEXT = 10;
+
+        /// <summary>
+        /// Gives a short readable description of a response code, or a generic text naming the
+        /// number when the code is not one of the constants above.
+        /// </summary>
+        public static string getCodeDescription(int code)
+        {
+            switch (code)
+            {
+                case CODE_SUCCESS:
+                    return "Success";
+                case CODE_FAIL_GENERAL:
+                    return "General failure";
+                case CODE_FAIL_BAD_REQUEST:
+                    return "Bad request";
+                case CODE_FAIL_DEVICE_NOT_REGISTERED:
+                    return "Device is not registered";
+                case CODE_TIMEOUT:
+                    return "Timed out";
+                case CODE_DEVICE_HAD_NO_TEXT:
+                    return "Device had no text";
+                default:
+                    return "Unknown response code " + code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the constants above; keep in step with getCodeDescription.
+        /// </summary>
+        public static bool isKnownCode(int code)
+        {
+            switch (code)
+            {
+                case CODE_SUCCESS:
+                case CODE_FAIL_GENERAL:
+                case CODE_FAIL_BAD_REQUEST:
+                case CODE_FAIL_DEVICE_NOT_REGISTERED:
+                case CODE_TIMEOUT:
+                case CODE_DEVICE_HAD_NO_TEXT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private int responseCode;
         private string responseString;
@@ -88,9 +134,26 @@
             return responseCode;
         }
 
+        public bool isSuccess()
+        {
+            return responseCode == CODE_SUCCESS;
+        }
+
         public string getResponseString()
         {
             return responseString;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text when it holds anything but whitespace, otherwise the
+        /// description of the response code.
+        /// </summary>
+        public string getDisplayString()
+        {
+            if (!string.IsNullOrWhiteSpace(responseString))
+                return responseString.Trim();
+
+            return getCodeDescription(responseCode);
         }
 
         public ResponseAction getResponseAction()
